When a pushed multiplier arrives while a sic bo state fetch is still in flight, the response overwrites it, so the pending state falls back to an older value until the next push. A multiplier received during the fetch should stay pending, ready for the next sync.

GetSicBoState awaits the API call and then passes the response to _model.SetSicBoData, which resets both the shown and the pending copy to the fetched multiplier. OnNewMultiplier can run during that await, because it is driven by messaging and not by the fetch. The value it puts in the pending copy is then overwritten by a response that the server may have built before the push. Nothing in the method notices that a push came in between.

Suppose 2 is shown, a fetch starts, 3 is pushed during the await, and the response carries 2. Today both copies end at 2, so SyncData has nothing new to show and the 3 is lost until another push. With the change, the shown copy is 2 and the pending copy is 3, so the next SyncData brings 3 forward. If 3 is pushed before the fetch starts and the response carries 4, both copies still end at 4, because that response was requested after the push.

I remember the last pushed MultiplierDto and compare its reference before and after the await. Comparing multiplier values instead would miss a push that repeats the previous value but still differs from the response. Skipping SetSicBoData whenever a push arrived would also lose the fetched state for the shown copy, so I apply the response first and then reapply the push through SetMultiplier, which touches only the pending copy. The response could occasionally be the newer of the two. In that case a further push probably follows and corrects the pending copy, whereas a push lost today is not delivered again by this code.

A failed fetch still returns null before touching the model, so a push received during it stays as OnNewMultiplier left it. Callers may now see GetNewSicBo differ from GetSicBo right after a successful fetch. A test should hold the API task open, deliver a multiplier, complete the task and check both copies, then repeat with the push delivered before the call.

@@ -42,6 +42,11 @@
         private readonly SicBoModel _model = new SicBoModel();
         private readonly SicBoConfigModel _modelConfig = new SicBoConfigModel();
         /// <summary>
+        /// The latest pushed payload, null until the first one; GetSicBoState compares it to detect
+        /// a push that arrived during its fetch.
+        /// </summary>
+        private MultiplierDto _lastPushedMultiplier;
+        /// <summary>
         /// Null until GetSicBoBonus succeeds; a later failed call keeps the previous value.
         /// </summary>
         private SicBoBonusInfoModel _sicBoInfo;
@@ -63,6 +68,7 @@
 
         public async Task<SicBoInfoModel> GetSicBoState(string gameId)
         {
+            var pushedBeforeFetch = _lastPushedMultiplier;
             var response = await Exec
                 .AsyncBlock(() => _sicBoApi.GetSicBoState(gameId))
                 .With(func => _executionStrategies.ReturnOnException(func, default(SicBoDto)))
@@ -72,9 +78,13 @@
             if (response == null)
                 return null;
             // Resets both copies to the fetched multiplier, which drops any multiplier that was
-            // pushed but not yet synced. For example, with 2 shown and 3 pushed, a fetch of 4
-            // leaves both copies at 4.
+            // pushed before the fetch but not yet synced. For example, with 2 shown and 3 pushed,
+            // a fetch of 4 leaves both copies at 4.
             _model.SetSicBoData(response);
+            // The response may be older than a multiplier pushed during the fetch, so that one
+            // goes back into the pending copy.
+            if (!ReferenceEquals(_lastPushedMultiplier, pushedBeforeFetch))
+                _model.SetMultiplier(_lastPushedMultiplier.multiplier);
             return _model.SicBo;
         }
 
@@ -149,7 +159,10 @@
             // A message without a payload is ignored. Only the pending copy changes; the shown
             // copy waits for SyncData.
             if (response.Payload != null)
+            {
+                _lastPushedMultiplier = response.Payload;
                 _model.SetMultiplier(response.Payload.multiplier);
+            }
             return TaskUtils.CompletedTask;
         }
     }
